The summary table can only grow: peaks and run files can be added but never taken out again. The only way round this is to edit the public column or row lists directly, which breaks the table. Removing a column from the middle leaves every row's cells in place, and the next resync trims the last cell, so later peaks show their neighbour's values. Removing a statistic row breaks where new files are inserted. Peaks and file rows should be removable by name or by position, with cells kept aligned and the statistic rows protected.

The table keeps two parallel structures: a list of columns, one per peak name, and a list of rows, each of which owns a list of cells. The only thing tying them together is SynchronizeCells, and that routine is deliberately simple. It pads a row with new cells at the end while it has fewer cells than there are columns. It drops cells from the end while it has more. That is enough for growth, because AddPeak appends a column and every row gains an empty cell at the matching last position. Nothing in the class shrinks the table, though. There is AddPeak but no counterpart, and AddFile and two InsertFile overloads but nothing to take a row out.

Callers still reach the lists through the public Columns and Rows properties, so a caller can remove things today. It just goes wrong. Take columns A, B and C and a file row whose cells hold 1, 2 and 3. If a caller drops B with Columns.RemoveAt(1), nothing happens to the cells yet. On the next AddFile or InsertFile, SynchronizeCells sees three cells for two columns and removes the last one. The row ends up with 1 and 2, so column C now reports 2, which is B's old value. The damage is silent, and Save will persist it.

Rows have a different hazard. InsertFile computes its position as Rows.Count - 3 and relies on the last three rows being StdDeviation, StdDeviationPercent and SelfAverage. If a caller removes one of those through the Rows list, the next insert lands in the wrong place. With fewer than three rows it throws. UpdateSpecificValue and GetSpecificValue also quietly stop finding the identifier. So statistic rows must never be removed, and file rows need a proper way out.

I want peaks removable by name and by index, and file rows likewise. For peaks, name lookup should follow the existing rule in ContainsPeak and GetPeakIndex, a comparison through ToUpperInvariant. That way "Caffeine" and "CAFFEINE" still mean the same column. RemovePeak(string) resolves the index through GetPeakIndex and returns false when nothing matches, instead of throwing, because a missing name is an ordinary outcome for a caller that just wants the peak gone. RemovePeakAt(int) does the real work. It checks the bound and throws ArgumentOutOfRangeException, removes the column, and then removes the cell at that same index from every row. Only after that does it call SynchronizeCells, which at that point finds nothing left to fix. In the A, B, C example, removing "b" leaves the row with 1 and 3 under A and C, which is correct.

I thought about teaching SynchronizeCells to repair a middle removal itself. It cannot, because cells carry no reference to their column, so it has no way to tell which cell belongs to the vanished peak. Keeping removal in one method that knows the index is the only sound choice. I will also note on the SynchronizeCells summary and on the Columns property that direct removal from the list misaligns the cells, and point to the peak removal method instead. Removing a column also removes its statistic cells. That is expected, since those values belonged to the column.

For rows I need to know what counts as a statistic row. Default rows have a null FileName. After a Save/Load round trip, though, the "fn" attribute comes back as whatever Save wrote, so the file name is not a reliable marker. The identifier is. I will add a small private helper that treats Average, StdDeviation, StdDeviationPercent and SelfAverage as statistic rows and everything else as a file row. That covers rows from InsertFile(string), which always uses FileValue. It also covers AddFile and InsertFile(string, ValueIdentifier) with whatever identifier the caller picked, as long as it is not one of the four.

GetFileIndex(string) walks the rows, skips statistic rows, and compares file names case-insensitively. File names differing only in case name the same file on the platform this runs on, and it matches the peak rule. It guards against a null FileName on a non-statistic row, which could in principle come from AddFile(null, ...). It returns the first match or -1, mirroring GetPeakIndex. ContainsFile is then just a comparison against -1. RemoveFile(string) returns false when nothing matches.

RemoveFileAt(int) checks the bound first and throws ArgumentOutOfRangeException. It then refuses a statistic row with an InvalidOperationException whose message says statistic rows cannot be removed. A row index that points at a statistic row is a programming error, not an absent name. Only then does it take the row out of the list. Cells leave with their row, so alignment cannot suffer. I still call SynchronizeCells for consistency with every other mutator.

Take the default table with two files inserted: "x.run" goes to index 1 and "y.run" to index 2. The rows are Average, x, y, StdDeviation, StdDeviationPercent, SelfAverage, so Count is 6. RemoveFile("X.RUN") finds index 1 and removes it, leaving Count at 5. The next InsertFile computes 5 - 3 = 2 and puts the new file right after y, ahead of StdDeviation, which is exactly the documented order. RemoveFileAt(3) on that six-row table would instead hit StdDeviation and throw, leaving the table unchanged.

There are two side effects callers should know about, and I will document both. First, InsertFile returns the index of the new row and its summary says the caller depends on it. Removing any row in front of a remembered index shifts it down by one. The InsertFile summary should say so, and callers holding indices should look rows up again. Second, removal does not recompute Average or the deviation rows. The class never computes them itself; values arrive through UpdateSpecificValue. After a file is removed, the caller has to refresh the statistics the same way it does after adding one.

A FileCount property is useful next to RowCount, because callers otherwise have to know that four of the rows are statistics, and that assumption is wrong after AddFile or Load. It counts the non-statistic rows through the same helper.

The constructor comment already says the four rows must stay last. I will add that removal refuses them because InsertFile relies on them. The class summary gets one sentence saying peaks and file rows can be removed again while statistic rows cannot.

Nothing in the save format changes. Save still writes "cdl", "rdl" and the "r"/"c" blocks from whatever rows and columns remain, and Load reads them positionally as before. Existing callers that construct tables, index into the array of eight tables and use AddPeak, InsertFile, Access and the properties keep the same behaviour, since every existing method is untouched apart from comments.

Tests should pin several cases. Removing a middle peak preserves the values of the columns after it in every row, statistic rows included. Name matching ignores case for both peaks and files. Unknown names return false and leave the table unchanged. RemoveFileAt throws on a statistic row and on an out-of-range index. After removing a file, InsertFile still places new files before StdDeviation. FileCount tracks inserts and removals. A Save/Load round trip after a removal yields the same cell values.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Matrix of peak values: one row per run file plus the statistic rows, one column per peak
 	/// name. Every row always holds exactly one cell per column, which SynchronizeCells restores
-	/// after each change.
+	/// after each change. Peaks and file rows can be removed again (RemovePeak, RemoveFile); the
+	/// four statistic rows cannot.
 	/// </summary>
 	public class SummaryTable
 	{
@@ -21,7 +22,7 @@
 			
 			// These four rows must stay last; InsertFile puts file rows before the final three,
 			// which keeps Average at index 0 ahead of them, so files land between Average and the
-			// rest.
+			// rest. RemoveFileAt refuses to remove any of them, since InsertFile counts on them.
 			_Rows.Add(new SummaryTableRow(null, ValueIdentifier.Average));
 			_Rows.Add(new SummaryTableRow(null, ValueIdentifier.StdDeviation));
 			_Rows.Add(new SummaryTableRow(null, ValueIdentifier.StdDeviationPercent));
@@ -96,6 +97,45 @@
 		}
 
 		/// <summary>
+		/// Removes the column of the peak together with its cell in every row. The name is
+		/// compared without regard to case, as in ContainsPeak. Returns false if no column has
+		/// the name.
+		/// </summary>
+		public bool RemovePeak(string PeakName)
+		{
+			int nPeakIndex = GetPeakIndex(PeakName);
+
+			if(nPeakIndex < 0)
+				return false;
+
+			RemovePeakAt(nPeakIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the column at nPeakIndex and the cell at the same position in every row, so
+		/// the cells of the following columns keep their values. Columns behind it move one
+		/// index to the front.
+		/// </summary>
+		public void RemovePeakAt(int nPeakIndex)
+		{
+			if(nPeakIndex < 0 || nPeakIndex >= _Columns.Count)
+				throw new ArgumentOutOfRangeException("nPeakIndex");
+
+			_Columns.RemoveAt(nPeakIndex);
+
+			//remove the matching cell of every row, not the last one (SynchronizeCells would
+			//only trim at the end and shift the values of the following columns)
+			for(int nRow = 0;nRow < _Rows.Count;nRow++)
+			{
+				if(nPeakIndex < _Rows[nRow].Cells.Count)
+					_Rows[nRow].Cells.RemoveAt(nPeakIndex);
+			}
+
+			SynchronizeCells();
+		}
+
+		/// <summary>
 		/// Appends after the statistic rows, unlike InsertFile, so the row ends up behind
 		/// SelfAverage.
 		/// </summary>
@@ -106,10 +146,35 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first file row with the name, compared without regard to
+		/// case like the peak names, or -1 if there is none. Statistic rows are never found.
+		/// </summary>
+		public int GetFileIndex(string FileName)
+		{
+			for (int n = 0; n < _Rows.Count; n++)
+			{
+				if (IsStatisticRow(_Rows[n]))
+					continue;
+
+				if (_Rows[n].FileName != null && _Rows[n].FileName.ToUpperInvariant() == FileName.ToUpperInvariant())
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+
+		public bool ContainsFile(string FileName)
+		{
+			return GetFileIndex(FileName) >= 0;
+		}
+
+		/// <summary>
 		/// adds a file row to the current summary table (FileRow = 1)
 		/// </summary>
 		/// <param name="FileName"> the file name to be added </param>
-		/// <returns> the index of the inserted row (important for caller)
+		/// <returns> the index of the inserted row (important for caller); removing a row in
+		/// front of it later shifts this index down by one
 		/// </returns>
 		public int InsertFile(string FileName)
 		{
@@ -136,6 +201,39 @@
 			return nInsertIndex;
 		}
 
+		/// <summary>
+		/// Removes the first file row with the name (see GetFileIndex). Returns false if there is
+		/// none. The statistic rows are not recalculated; the caller updates them as usual.
+		/// </summary>
+		public bool RemoveFile(string FileName)
+		{
+			int nRow = GetFileIndex(FileName);
+
+			if(nRow < 0)
+				return false;
+
+			RemoveFileAt(nRow);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the file row at nRow with all its cells. Rows behind it move one index to the
+		/// front. Statistic rows cannot be removed, because InsertFile and the specific value
+		/// access depend on them.
+		/// </summary>
+		public void RemoveFileAt(int nRow)
+		{
+			if(nRow < 0 || nRow >= _Rows.Count)
+				throw new ArgumentOutOfRangeException("nRow");
+
+			//the statistic rows must stay, InsertFile counts on them
+			if(IsStatisticRow(_Rows[nRow]))
+				throw new InvalidOperationException("Statistic rows cannot be removed.");
+
+			_Rows.RemoveAt(nRow);
+			SynchronizeCells();
+		}
+
 		public SummaryTableCell Access(int nRow, int nColumn)
 		{
 			// Row and column are not checked; out-of-range indexes throw.
@@ -147,16 +245,42 @@
 			get{return _Rows.Count;}
 		}
 
+		/// <summary>
+		/// Number of rows that are not statistic rows, i.e. the rows added by InsertFile or
+		/// AddFile or loaded with another identifier.
+		/// </summary>
+		public int FileCount
+		{
+			get
+			{
+				int nCount = 0;
+				for(int n = 0;n < _Rows.Count;n++)
+				{
+					if(!IsStatisticRow(_Rows[n]))
+						nCount++;
+				}
+				return nCount;
+			}
+		}
+
 		public int ColumnCount
 		{
 			get{return _Columns.Count;}
 		}
 
+		/// <summary>
+		/// Removing a column from this list directly leaves the cells of every row in place, and
+		/// the next SynchronizeCells drops the last cell instead; use RemovePeak or RemovePeakAt.
+		/// </summary>
 		public System.Collections.Generic.List<SummaryTableColumn> Columns
 		{
 			get{return _Columns;}
 		}
 
+		/// <summary>
+		/// Removing a statistic row from this list directly breaks InsertFile; use RemoveFile or
+		/// RemoveFileAt, which only remove file rows.
+		/// </summary>
 		public System.Collections.Generic.List<SummaryTableRow> Rows
 		{
 			get{return _Rows;}
@@ -324,7 +448,9 @@
 		}
 
 		/// <summary>
-		/// syncronize the table cells with columns and rows
+		/// syncronize the table cells with columns and rows; cells are only added or removed at
+		/// the end of each row, so a column taken out of the middle needs RemovePeakAt, which
+		/// removes the matching cell first
 		/// </summary>
 		private void SynchronizeCells()
 		{
@@ -340,5 +466,23 @@
 					_Rows[nRow].Cells.RemoveAt(_Rows[nRow].Cells.Count - 1);
 			}
 		}
+
+		/// <summary>
+		/// true for the four system generated rows (average, std deviation ...), false for file
+		/// rows
+		/// </summary>
+		private static bool IsStatisticRow(SummaryTableRow row)
+		{
+			switch(row.Identifier)
+			{
+				case ValueIdentifier.Average:
+				case ValueIdentifier.StdDeviation:
+				case ValueIdentifier.StdDeviationPercent:
+				case ValueIdentifier.SelfAverage:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
